Pumping progress only ever goes up until the pump is reset, so a player can tap once, walk away and come back to the same value. There is no way to make steady pumping matter. Let a game ask for a slow leak, giving how much is lost per second and how long the pump may stand unused first. Progress must not drop below empty, a full pump must keep reporting, and time when the pump is inactive, travelling or animating must not cost anything. Resetting clears progress but keeps the leak setting. Games that ask for nothing must see no difference.

Today the progress value has two writers in the places that matter here. OnUpdateValue copies whatever the tween hands it into percentage, and Reset puts it back to 0. The header says a touch tweens the value up by a random 0.1 to 0.4 over 0.2 seconds. Update only reads the value, and calls Completed when PercentageCompleted() is at or above 0.99. So between pumps nothing moves it, and a half-full pump stays half full for as long as the player likes.

That is a reasonable default, but it leaves no room for a game that wants rhythm. The need belongs to this class, because the progress is private to it. A caller can read the value through PercentageCompleted and can wipe it through Reset, but cannot lower it by a little. A leak therefore has to live here, next to the value it changes.

I want two numbers from the caller: a rate per second and a delay. A rate alone would start draining the instant a pump ends, which feels harsh, and a fixed delay would suit one game and not the next. I take both in one public method beside ToggleActive, since this class already takes its switches through methods and not through public fields. The rate starts at 0, which means no leak, so existing scenes keep their behaviour. Negative inputs are raised to 0, because a negative rate would otherwise pump the thing up on its own.

The natural place to drain is Update, in the branch where the value is not yet full. That gives the full case for free: at 0.99 or above Update calls Completed exactly as it does now and never reaches the leak. If a full pump could leak, the completion message would stop after a moment, and a listener that expects it on every frame would be surprised. It also keeps the drain inside the isActive check, so a deactivated pump does not leak, with neither its progress falling nor its waiting time growing.

An alternative is a second tween that runs the value down to 0. I prefer plain arithmetic per frame. A downward tween would have to be started, stopped and restarted around every pump, move and toggle, and it would be a competing source of writes to percentage. Subtracting rate times Time.deltaTime needs no name, no callback and no cleanup.

The pumping tween still needs care, because it writes absolute values. If the drain took something off in the middle of a pump, the next OnUpdateValue would overwrite it, and the number would flicker for a frame. So I restart the waiting time on each tween step, which also means the delay is measured from the end of a pump and not its beginning. With a delay of 0 and an animation shorter than the tween, a tiny dip could still appear between two steps, but the following step replaces it, so nothing is really lost.

Fairness decides what counts as unused. OnTouch does nothing while isMoving is true, and the header says a touch also needs no animation to be playing. Charging the player for time in which a tap is refused would be wrong, so both conditions hold the wait at zero. Checking only the animation is not enough: a jump clip that does not loop could end before the pump arrives, so isMoving has to be tested as well. On arrival the player then gets the whole delay again.

Take a value of 0.5, a rate of 0.1 and a delay of 2, with the pump active and idle for five seconds. Under the present lines the result is 0.5. With the leak it stays at 0.5 for about two seconds, then falls for about three, ending near 0.2, give or take a frame. If the leak has never been requested, the same five seconds still give 0.5. A value of 0.05 that is already draining at that rate reaches 0 after about half a second and stops there, because the subtraction is floored at 0.

Reset should return the pump to a fresh start, so the waiting time goes back to 0 along with percentage. I leave the rate and delay alone there. Start also calls Reset, probably after some other object has had a chance to configure the pump, and clearing the setting would silently undo that choice. The header comment describes what Update does, so it has to mention the leak too.

A test should pin down the default first: with no leak requested, the value does not change over time. Then, with one requested, it should check that the value holds through the delay, falls afterwards, stops at 0, and stays put while the pump is inactive or moving. A value of 0.995 should keep sending OnPumpingCompleted on every frame with the leak on. Finally, a Reset followed by a new pump should still leak at the rate set earlier.

@@ -2,9 +2,11 @@
  * Turns touches into a pumping progress value and reports when that value is full. A touch, when
  * the pump is not travelling and no animation is playing, plays the pump animation and tweens
  * percentage up by a random 0.1 to 0.4 over 0.2 seconds. Update dispatches OnPumpingCompleted on
- * every frame while the clamped value is at or above 0.99 and isActive is true. MoveTo tweens the
- * pump to a new spot with a jump animation, ignores touches until that move completes, then eases
- * it back down to the target height.
+ * every frame while the clamped value is at or above 0.99 and isActive is true. Below that, Update
+ * lets the value sink back toward 0 once SetLeak has given a rate and the pump has stood unused
+ * for the given delay; without SetLeak nothing leaks. MoveTo tweens the pump to a new spot with a
+ * jump animation, ignores touches until that move completes, then eases it back down to the target
+ * height.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 	bool isMoving;
 	float smooth = 3f;
 	bool isActive = true;
+	// Share of a full pump lost per second while leaking; 0 means the pump does not leak.
+	float leakPerSecond = 0f;
+	// Seconds the pump may stand ready but unused before the leak begins.
+	float leakDelay = 0f;
+	// Seconds the pump has stood ready but unused so far; only counted up to leakDelay.
+	float idleTime;
 
 	void Awake(){
 		animation.playAutomatically = false;
@@ -34,6 +42,15 @@
 
 	public void ToggleActive(bool active){
 		isActive = active;
+	}
+
+	// Makes the progress fall by ratePerSecond once the pump has stood unused for delay seconds;
+	// for example, a rate of 0.1 loses a tenth of a full pump each second. A rate of 0 turns the
+	// leak off. Negative values count as 0. Reset keeps this setting.
+	public void SetLeak(float ratePerSecond, float delay){
+		leakPerSecond = Mathf.Max(ratePerSecond,0f);
+		leakDelay = Mathf.Max(delay,0f);
+		idleTime = 0;
 	}
 
 	public void ToggleJumpAnimation(bool jumping){
@@ -75,8 +92,27 @@
 		if(isActive){
 			if(PercentageCompleted() >= 0.99f){
 				Completed();
+			}else{
+				Leak();
 			}
 		}
+	}
+
+	void Leak(){
+		if(leakPerSecond <= 0){
+			return;
+		}
+		// Touches are refused while the pump travels or animates, so that time does not count as
+		// standing unused.
+		if(isMoving || animation.isPlaying){
+			idleTime = 0;
+			return;
+		}
+		if(idleTime < leakDelay){
+			idleTime += Time.deltaTime;
+			return;
+		}
+		percentage = Mathf.Max(percentage-leakPerSecond*Time.deltaTime,0f);
 	}
 
 	void OnTouch(UnityInputDetectorTouch touch){
@@ -112,6 +148,8 @@
 
 	void OnUpdateValue(float newvalue){
 		percentage = newvalue;
+		// Every step of a pump restarts the wait, so the leak delay runs from the end of the tween.
+		idleTime = 0;
 	}
 
 	void Completed(){
@@ -122,6 +160,7 @@
 		iTween.StopByName("PercentageTween");
 		speed = 0;
 		percentage = 0;
+		idleTime = 0;
 	}
 	public float PercentageCompleted(){
 
